Hover highlighting on dynamic objects is limited to a fixed pair of concrete types. Angles implement their own highlight but never light up when the pointer moves over their label. There is also no way to know whether an object is hovered. Once a selection highlight is dropped, the object stays in whatever state it was left in, even if the pointer is still over it or has left meanwhile. Hover feedback should work for any object that can highlight itself, and each object should be able to opt in or out. Releasing a selection should restore the highlight that matches where the pointer is now.

ActiveView is the entry point the draggable label uses to tell its owner that the pointer entered (true) or left (false). It returns early unless Finalized is true and HighLightedBySel is false. After that it checks the runtime type. A DynamicPolygon or a DynamicLine gets HighLight(active). Every other derived type is silently ignored. The inline comment says so explicitly: only polygons and lines react to hover.

That type switch is the core weakness. DynamicAngle overrides HighLight, so it clearly knows how to render an active state, yet hovering its label does nothing. Any new object type has to be added to the base class by hand, which is backwards: the base class should not need to know its descendants. DynamicLabel and DimensionedLine do not override HighLight, so for them calling it would only reach the empty base implementation.

There is a second, quieter gap. ActiveView drops the hover information whenever it returns early. Take a finalized polygon with HighLightedBySel set. The pointer leaves, ActiveView(false) returns immediately, and nothing records that the object is no longer hovered. Clearing the selection later happens by assigning the public field, which cannot restore anything. The object then keeps the selection look until the pointer happens to cross it again.

My plan is to replace the type checks with a virtual HighlightOnHover property. Derived classes can override it to opt in or out. Its default has to keep today's behaviour for polygons and lines without naming them, and it has to include the angle. I use reflection for this. It looks up the public HighLight(bool) method on the runtime type and reports true when that method is not declared by DynamicObject itself. Polygons, lines and angles override HighLight, so they qualify. Labels and dimensioned lines do not, so they are skipped exactly as today. A subclass of the angle that inherits its override also qualifies, because the declaring type is then the angle, not the base. This needs System.Reflection for MethodInfo.

I considered the simpler route of always calling HighLight, since the base version is empty. But then a type could not have a HighLight for selection while turning off hover feedback. A plain list of types in the base class would keep the very coupling I want to remove. The virtual property with a reflective default covers both needs.

For the state, ActiveView first stores active in a private _isHovered field, exposed read-only as IsHovered. It does this before the early return, so the pointer state is known even while the selection highlight owns the visuals. The rest goes through a protected ApplyHoverState. It calls HighLight(_isHovered) only when HighlightOnHover is true, so a derived class can also re-apply the hover look after it finalizes itself. A new ReleaseSelectionHighlight clears HighLightedBySel and calls HighLight with Finalized && HighlightOnHover && _isHovered. If the pointer is still over a finalized, hover-aware object, it stays highlighted. In every other case it is switched off. The field stays public and keeps its meaning, so code that sets it directly keeps working.

The comment "Highlight only when object is editable yet" contradicts the condition right under it, which returns when the object is not finalized. I reword it to say highlighting happens once the object is finalized, and I drop the stale remark about polygons and lines. The HighLight and HighLightedBySel summaries are updated to point at the hover mechanism and the release method. The empty param doc on ActiveView gets a description.

Some examples. For a finalized DynamicAngle without a selection, ActiveView(true) today reaches neither branch and nothing is rendered. With the new lines, HighlightOnHover is true, so HighLight(true) runs and ActiveView(false) later turns it off. Now take a finalized polygon that is selected while the pointer is over it, followed by ActiveView(false) and then ReleaseSelectionHighlight(). IsHovered ends up false, and the release calls HighLight(false). If the pointer never left, IsHovered is true and the release calls HighLight(true). For a polygon or line, the hover path behaves exactly as before. For a DynamicLabel, HighlightOnHover is false and nothing is called, as before.

Edge cases. An object that is not finalized still records the hover but renders nothing until a derived class calls ApplyHoverState. Overrides declared with new instead of override would still be picked up by the reflective default, although ActiveView would then reach the empty base HighLight, and such types can override HighlightOnHover explicitly. A test should pin down the following. Angles highlight on hover. Labels never receive HighLight from ActiveView. IsHovered follows the last ActiveView call even while HighLightedBySel is set. ReleaseSelectionHighlight yields HighLight(true) only for a finalized, hover-aware object that is still hovered.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Reflection;
 using Microsoft.Research.DynamicDataDisplay;
 using System.Windows.Controls;
 using Microsoft.Research.DynamicDataDisplay.Charts.Shapes;
@@ -43,11 +44,39 @@
 
         /// <summary>
         /// When set, ActiveView leaves the highlight as it is.
+        /// Use ReleaseSelectionHighlight to clear it and restore the hover state.
         /// </summary>
         public bool HighLightedBySel = false;
 
         /// <summary>
+        /// Pointer-over state last reported through ActiveView.
+        /// </summary>
+        private bool _isHovered = false;
+
+        /// <summary>
+        /// Gets whether the pointer is over the object, as last reported through ActiveView.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+        }
+
+        /// <summary>
+        /// Gets whether the object highlights itself while hovered.
+        /// By default every object that provides its own HighLight implementation does.
+        /// </summary>
+        public virtual bool HighlightOnHover
+        {
+            get
+            {
+                MethodInfo method = GetType().GetMethod("HighLight", new[] { typeof(bool) });
+                return method != null && method.DeclaringType != typeof(DynamicObject);
+            }
+        }
+
+        /// <summary>
         /// Highlights object when active.
+        /// Called on hover when HighlightOnHover is true, and by selection.
         /// </summary>
         public virtual void HighLight(bool hl)
         { }
@@ -55,25 +84,36 @@
         /// <summary>
         /// Notifies the object to render "active" state
         /// </summary>
-        /// <param name="active"></param>
+        /// <param name="active">True when the pointer is over the object.</param>
         public void ActiveView(bool active)
         {
-            // Highlight only when object is editable yet
+            // Remember the pointer state even when it cannot be shown yet, so that it can be
+            // applied once the selection highlight is released.
+            _isHovered = active;
+
+            // Highlight only once the object is finalized and not held by a selection
             if (!this.Finalized || this.HighLightedBySel)
                 return;
 
-            // Determine the type of the object and highlight it
-            if (this is DynamicPolygon)
-            {
-                // Only polygons and lines react to hover; any other derived type is left unchanged
-                // here.
-                this.HighLight(active);
-            }
-            else if (this is DynamicLine)
-            {
-                this.HighLight(active);
-            }
+            ApplyHoverState();
+        }
 
+        /// <summary>
+        /// Clears the selection highlight and shows the hover state the object is currently in.
+        /// </summary>
+        public void ReleaseSelectionHighlight()
+        {
+            this.HighLightedBySel = false;
+            this.HighLight(this.Finalized && this.HighlightOnHover && _isHovered);
+        }
+
+        /// <summary>
+        /// Renders the current hover state, if the object reacts to hovering.
+        /// </summary>
+        protected void ApplyHoverState()
+        {
+            if (this.HighlightOnHover)
+                this.HighLight(_isHovered);
         }
 
         protected Point GetTransformedPoint(Point p)
